An inventory item accepts values its table cannot hold, and nothing says so before the save. A new item starts with required text columns empty and a date SQL Server's DateTime cannot store. INVCODE takes text past its 50 characters, the two electric current values take fractions their columns do not keep, and the maximum may be below the minimum.

A caller should be able to ask an item, before saving, for everything that does not fit, each problem naming its column and the reason, all at once. Asking must be optional: assigning and saving behave as they do today.

The entity is a faithful picture of the table's columns but a silent one. Each setter compares, notifies and stores. The setter for fInExcess is typical: it checks whether the value differs, raises the two events around the assignment, and has no opinion on whether Decimal(18,4) can hold the value. The comments already admit this in several places. INVCODE says its setter does not check length, and ELECTRICCURRENTMAXVALUE says nothing compares it with the minimum.

The cause is that the limits live only in the DbType strings of the mapping. LINQ to SQL uses those to describe columns, not to examine values, so the first real judgement comes from the database. By then the caller has a failed save that probably speaks of one problem at a time. For the decimal columns it may be worse, because a value with too many fractional digits is probably rounded on the way in and nobody hears of it.

A fresh object shows the size of the gap. The constructor sets nothing, so ID, INVCODE, INVTYPE, INVCLASS, MUSER and WorkPoint are null, and MTIME sits at the default DateTime, which is in year 1. SQL Server's DateTime begins on 1 January 1753. The present lines give a caller no single call to learn all of that from the object. With the new method, a fresh item reports ten problems: nine required text columns and MTIME.

I considered putting the checks in the setters. That is the obvious spot, but it is the wrong moment. A setter that throws would break code that fills an item in steps, and the current pair cannot be judged until both values are there: someone raising both limits may legitimately pass through a state where the minimum exceeds the maximum. It would also turn assignments that succeed today into exceptions.

I also considered having the check run on its own during the save, since LINQ to SQL supports a validation hook on entities. That would refuse a row with a current of 1.5 that probably saves today with a rounded value, and that is a change in results nobody asked for. Implementing IDataErrorInfo has a similar drawback: bound grids could start showing error marks without any screen having opted in. A plain public method, FindColumnProblems, leaves the decision with the caller.

For the result I want a list of column and reason pairs. A dictionary keyed by column would force me to drop one message when a column has two things wrong, and ELECTRICCURRENTMAXVALUE can easily be both fractional and below the minimum. A single joined string would be fine for a message box but useless for placing a message beside the right input. The list follows the order of the mapped columns, so the output is predictable, and it is empty when everything fits.

The lengths could be read from the ColumnAttribute settings by reflection, which would avoid stating them twice. It would mean parsing text such as "NVarChar(50) NOT NULL" at run time, and it still could not express the rule between the two current values. I prefer explicit calls, one per column that can go wrong, with the limit beside the name. The price is that a mapping change must be repeated there, and a test can guard that.

Take an INVCODE of 53 characters. Under the present lines the assignment succeeds, PropertyChanged is raised for INVCODE, and the item looks healthy. Under the new lines the assignment does exactly the same, but FindColumnProblems returns a pair with the key INVCODE and the text "is 53 characters long, the column holds 50". A 50 character code yields nothing, because the comparison is strictly greater than. That column matters more than most: a warehouse lot query joins this table on INVCODE together with WorkPoint, so a bad code there means items that fail to match.

The decimals need two checks. For fInExcess, 0.12345 differs from its value rounded to four places, so it is reported as having more than 4 decimal places. By contrast 2.50000 equals its rounded value, since decimal equality ignores trailing zeros, and it passes. The other check concerns size: with 18 digits in total and 4 after the point, 14 remain in front, so 100000000000000 is the first whole number reported. For the two current columns the scale is 0, so 1.5 is reported and 999999999999999999 is still accepted.

The comparison between the current limits relies on lifted operators. If either value is null, minimum greater than maximum is false and nothing is reported, which suits two optional columns. Equal values pass as well. With a minimum of 5 and a maximum of 3, the problem is filed under ELECTRICCURRENTMAXVALUE and names the minimum in its text. I report it once, not on both columns, so one mistake does not count twice.

For text, I treat only null as missing. An empty string is a legal value in a NOT NULL column, and calling it a problem would be a business rule the mapping does not state. CHKITEMOP needs a caveat. It is VarChar, so its 40 counts bytes, and under a double-byte collation a string of 40 characters can still be too long. The entity does not know the database's collation, so I count characters and say so in the comment, which is better than pretending to a certainty I do not have.

MTIME is checked against the lower bound only, because that is the bound the default value falls below. The plain int columns get no check, since a value of the int type always fits an Int column. The method reads the private fields directly and writes none of them, so calling it raises no events and cannot make a DataContext think the item has changed. It carries no column attribute, so the mapped Table that the data context exposes for this class keeps its shape.

Several comments have to move with the code. The remark that nothing compares maximum and minimum becomes false, and the INVCODE remark that only the database might reject a long string becomes incomplete. The constructor, MTIME, the minimum, CHKITEMOP and fInExcess comments each gain a pointer or a limit, because that is where someone filling an item will look. The file's header also states that asking is voluntary and that saving does not do it.

Tests should pin down the fresh item with its ten pairs in order, then a fully filled item with an empty list. After that come the boundaries: 50 and 51 characters for INVCODE, 31 December 1752 and 1 January 1753 for MTIME, 1.5 and 2 for a current value, and 0.12345 against 2.50000 for fInExcess. One should set a maximum that is both fractional and too low and expect two pairs. Another should walk the ColumnAttribute of every string property and confirm that a value one character over the declared length is reported. A last one should subscribe to both events and confirm that asking raises neither.

@@ -5,6 +5,10 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. This
  * gives a DataContext or a UI binding the chance to capture the old state before the write and
  * react to the new one after it.
+ *
+ * The setters accept any value of the right type, including values the table cannot hold.
+ * FindColumnProblems compares the whole row with the column limits and lists what does not fit.
+ * It only runs when a caller asks for it: neither the setters nor a save call it.
  */
 namespace BrilaTro.Entity
 {
@@ -12,6 +16,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -31,6 +36,17 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The earliest value the SQL DateTime type can store.
+		/// </summary>
+		private static readonly System.DateTime firstSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Total number of digits in each Decimal column of this table. Only the scale differs
+		/// between them.
+		/// </summary>
+		private const int DecimalPrecision = 18;
+		
+		/// <summary>
 		/// Backs ID, the primary key column, so this field's value decides which database row the
 		/// object stands for.
 		/// </summary>
@@ -70,7 +86,8 @@
 		
 		/// <summary>
 		/// A new instance leaves this at the default DateTime value, which lies outside the range
-		/// of the SQL DateTime type. MTIME therefore needs a real value before the row is inserted.
+		/// of the SQL DateTime type. MTIME therefore needs a real value before the row is inserted,
+		/// and FindColumnProblems reports it until it has one.
 		/// </summary>
 		private System.DateTime _MTIME;
 		
@@ -123,7 +140,8 @@
         /// <summary>
         /// The constructor sets nothing, so every string field starts as null, including those
         /// mapped to NOT NULL columns such as ID, INVCODE, INVTYPE, INVCLASS, MUSER and WorkPoint.
-        /// Callers have to fill these before the entity is saved.
+        /// Callers have to fill these before the entity is saved, and can use FindColumnProblems to
+        /// learn which ones are still missing.
         /// </summary>
         public ICSINVENTORY()
         {
@@ -160,8 +178,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length. A string longer than 50 characters is only rejected,
-		/// if at all, by the database when the row is saved.
+		/// The setter does not check length. FindColumnProblems reports a string longer than 50
+		/// characters. Without that call it is only rejected, if at all, by the database when the
+		/// row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INVCODE", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string INVCODE
@@ -707,7 +726,8 @@
 		
 		/// <summary>
 		/// Decimal(18,0) keeps no fractional digits, so a value such as 1.5 cannot be stored
-		/// exactly in this column even though the property accepts it.
+		/// exactly in this column even though the property accepts it. FindColumnProblems reports
+		/// such a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ELECTRICCURRENTMINVALUE", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> ELECTRICCURRENTMINVALUE
@@ -728,8 +748,9 @@
 		}
 		
 		/// <summary>
-		/// Same scale-0 Decimal(18,0) mapping as ELECTRICCURRENTMINVALUE. Nothing here checks that
-		/// the maximum is at least the minimum.
+		/// Same scale-0 Decimal(18,0) mapping as ELECTRICCURRENTMINVALUE. The setter does not check
+		/// that the maximum is at least the minimum, so the two can be assigned in any order.
+		/// FindColumnProblems compares them once both are set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ELECTRICCURRENTMAXVALUE", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> ELECTRICCURRENTMAXVALUE
@@ -773,7 +794,8 @@
 		
 		/// <summary>
 		/// Mapped to VarChar rather than NVarChar, so this column is non-Unicode, unlike the other
-		/// string columns here.
+		/// string columns here. Its 40 counts bytes, while FindColumnProblems counts characters, so
+		/// under a double-byte collation a string that passes there can still be too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CHKITEMOP", DbType="VarChar(40)")]
 		public string CHKITEMOP
@@ -834,7 +856,7 @@
 
         /// <summary>
         /// Decimal(18,4) keeps four fractional digits. A value such as 0.12345 has more scale than
-        /// the column can hold.
+        /// the column can hold, and FindColumnProblems reports it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fInExcess", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> fInExcess
@@ -854,6 +876,116 @@
 					this.SendPropertyChanged("fInExcess");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists every value that does not fit its column, so a caller can show all of them before
+		/// saving. Each entry has the column name as its key and the reason as its value. Entries
+		/// follow the column order, a column can appear more than once, and the list is empty when
+		/// the whole row fits. The call changes nothing and raises no events.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FindColumnProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+			// The lengths repeat the DbType settings of the properties above. A change to one has
+			// to be made to the other.
+			CheckRequiredText(problems, "ID", this._ID, 40);
+			CheckRequiredText(problems, "INVCODE", this._INVCODE, 50);
+			CheckText(problems, "INVNAME", this._INVNAME, 120);
+			CheckText(problems, "INVDESC", this._INVDESC, 200);
+			CheckText(problems, "INVUOM", this._INVUOM, 40);
+			CheckRequiredText(problems, "INVTYPE", this._INVTYPE, 80);
+			CheckRequiredText(problems, "INVCLASS", this._INVCLASS, 50);
+			CheckText(problems, "INVMACHINETYPE", this._INVMACHINETYPE, 40);
+			CheckText(problems, "INVVOLUME", this._INVVOLUME, 40);
+			CheckText(problems, "INVMODELCODE", this._INVMODELCODE, 40);
+			CheckRequiredText(problems, "INVEXPORTIMPORT", this._INVEXPORTIMPORT, 40);
+			CheckText(problems, "INVMODELGROUP", this._INVMODELGROUP, 40);
+			CheckText(problems, "INVGROUP", this._INVGROUP, 40);
+			CheckText(problems, "INVGROUPDESC", this._INVGROUPDESC, 40);
+			CheckRequiredText(problems, "INVCONTROLTYPE", this._INVCONTROLTYPE, 40);
+			CheckRequiredText(problems, "MUSER", this._MUSER, 40);
+			CheckRequiredText(problems, "MUSERName", this._MUSERName, 40);
+			if ((this._MTIME < firstSqlDateTime))
+			{
+				AddProblem(problems, "MTIME", "is earlier than the year 1753, where the column's range starts");
+			}
+			CheckRequiredText(problems, "WorkPoint", this._WorkPoint, 40);
+			CheckText(problems, "EATTRIBUTE1", this._EATTRIBUTE1, 40);
+			CheckText(problems, "INVPARSETYPE", this._INVPARSETYPE, 100);
+			CheckText(problems, "CHECKSTATUS", this._CHECKSTATUS, 40);
+			CheckText(problems, "INVCHECKTYPE", this._INVCHECKTYPE, 40);
+			CheckText(problems, "VENDORCODE", this._VENDORCODE, 40);
+			CheckText(problems, "ROHS", this._ROHS, 15);
+			CheckText(problems, "NeedVendor", this._NeedVendor, 40);
+			CheckDecimal(problems, "ELECTRICCURRENTMINVALUE", this._ELECTRICCURRENTMINVALUE, 0);
+			CheckDecimal(problems, "ELECTRICCURRENTMAXVALUE", this._ELECTRICCURRENTMAXVALUE, 0);
+			// Lifted comparison: false when either limit is null, so a single limit is accepted.
+			if ((this._ELECTRICCURRENTMINVALUE > this._ELECTRICCURRENTMAXVALUE))
+			{
+				AddProblem(problems, "ELECTRICCURRENTMAXVALUE", "is lower than ELECTRICCURRENTMINVALUE");
+			}
+			CheckText(problems, "CHKITEMOP", this._CHKITEMOP, 40);
+			CheckText(problems, "ISSMT", this._ISSMT, 40);
+			CheckText(problems, "INVSTD", this._INVSTD, 1000);
+			CheckDecimal(problems, "fInExcess", this._fInExcess, 4);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// For NOT NULL columns. Only null counts as missing, because the column can store an empty
+		/// string.
+		/// </summary>
+		private static void CheckRequiredText(List<KeyValuePair<string, string>> problems, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				AddProblem(problems, column, "needs a value");
+				return;
+			}
+			CheckText(problems, column, value, maxLength);
+		}
+
+		private static void CheckText(List<KeyValuePair<string, string>> problems, string column, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				AddProblem(problems, column, String.Format("is {0} characters long, the column holds {1}", value.Length, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Checks the digits on both sides of the decimal point against Decimal(18,scale).
+		/// </summary>
+		private static void CheckDecimal(List<KeyValuePair<string, string>> problems, string column, System.Nullable<decimal> value, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			int wholeDigits = DecimalPrecision - scale;
+			decimal limit = 1m;
+			for (int i = 0; i < wholeDigits; i++)
+			{
+				limit *= 10m;
+			}
+			if ((Math.Abs(value.Value) >= limit))
+			{
+				AddProblem(problems, column, String.Format("has more than {0} digits before the decimal point", wholeDigits));
+			}
+			// Rounding leaves the value equal unless digits are lost, so trailing zeros pass.
+			if ((Decimal.Round(value.Value, scale) != value.Value))
+			{
+				AddProblem(problems, column, String.Format("has more than {0} decimal places", scale));
+			}
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string column, string reason)
+		{
+			problems.Add(new KeyValuePair<string, string>(column, reason));
 		}
 
         /// <summary>
